The main menu's car row always opens at the beginning of its scroll range, whichever car the player last looked at. The menu should be able to open with the row already scrolled to a chosen place. It should also be able to find out which scroll value brings a given car to the middle of the view, and which car is nearest the middle at a given scroll value. The range depends on the view width, so a remembered fraction alone does not reliably lead back to the same car. Opening the row without choosing a place must work as it does today.

Today SrartCars takes no argument and finishes with SetStartPosition, which puts the container at local x xMax. That is the same place ReactOnScroll gives for a scroll of 0, so the row can only open at its beginning. MainMenuView creates the manager, calls SrartCars() and later feeds ReactOnScroll a scrollX. It could call ReactOnScroll straight after starting to move the row elsewhere, but it would first have to know which value to pass, and nothing in the class answers that.

The missing piece is the link between a car and a scroll fraction. The manager holds both halves of it: the position table keyed by car name, and the limits xMax and xMin. Both are private, so a caller wanting to open on a particular car would have to repeat the arithmetic and the literal 60 outside the class. That copy would go wrong as soon as either limit changed, so the answer belongs here, beside the mapping it inverts.

The limits show what "middle" means. At scroll 0 the container sits at -ViewWidthHalf, which puts the row's own origin at the left edge of a view centred on the root. At scroll 1 it sits at ViewWidthHalf - 60, which puts the row's x of 60 at the right edge. A car at row x therefore lies in the middle when the container is at minus that x. This assumes the root and the container have matching scale, as the existing limits already seem to, and that a car's table position is roughly its visual centre, which is probably so but deserves a look on screen.

Take a view half width of 10, so the limits are -10 and -50, and a car at row x 24. Under the present code the row opens at -10, leaving that car 14 units right of the middle. With the new lookup, GetScrollForCar returns (-24 + 10) / (-50 + 10), which is 0.35. Passing 0.35 to SrartCars puts the container at -24 and the car exactly in the middle.

The same car shows why remembering a bare fraction is not enough. With a half width of 15 the limits become -15 and -45, and 0.35 gives -25.5, which is 1.5 units off. The right fraction there is 0.3. A car name survives a change of width where a fraction does not, so I also want the opposite question answered: GetCarAtScroll returns the name of the car closest to the middle. A menu can keep that name and turn it back into a fraction whenever it opens again.

For the start itself I give SrartCars an optional startScrollX that defaults to 0, and let it place the row through ReactOnScroll. The existing call with no argument still compiles and still gets xMax, because the lerp at 0 returns its first end. SetStartPosition then has no job left, and dropping it leaves a single place that writes the container's position. I considered having SrartCars accept a car name instead, but the view owns the scroll value and probably has to set its own scroll control to match. It needs the fraction in hand, not hidden inside the manager.

Cars near either end cannot reach the middle without dragging the row past its limit. With a half width of 10, a car at row x 6 would need the container at -6, beyond the -10 it has at scroll 0. Mathf.InverseLerp clamps its result, so GetScrollForCar returns 0 for that car and the row opens at its ordinary end. That is the nearest legal place, but it also means that asking for the car at the returned fraction may name a neighbour. I say so in the comment so that nobody relies on a perfect round trip at the ends.

InverseLerp also copes with unusual widths. Above a half width of 30 the second limit is greater than the first, and the inverse still follows the same direction as the lerp. At exactly 30 both limits are -30, and it returns 0 rather than dividing by zero. ReactOnScroll stays unclamped, so a startScrollX outside 0..1 carries the row past an end just as scrolling does.

A name that is not in the table makes GetScrollForCar throw the dictionary's KeyNotFoundException. I prefer that to quietly returning 0, since a misspelt name would otherwise look like a menu that ignores the request. In GetCarAtScroll the comparison is strict, so on a tie the car listed first wins. Both lookups depend only on values prepared in the constructor, so they can be called before SrartCars, which is exactly when the start value is needed.

A test should pin down that starting with no argument leaves the container at xMax, and that starting with a car's fraction puts it at minus that car's x when this lies between the limits. It should also check that a car too close to an end yields 0 or 1, and that for cars inside the range the nearest-car lookup returns the name the fraction came from, provided no two cars share an x. The class header and the comment on the limits have to describe the new start and the meaning of the middle too.

@@ -2,9 +2,11 @@
  * Builds a horizontally scrolling row of six animated car armatures under a given root and moves
  * that row as a scroll value changes. The constructor fills the per-car position table and the
  * scroll limits. SrartCars then creates the container, adds one holder object per car and places
- * the row at its scroll-zero position, so it must run before ReactOnScroll. ReactOnScroll maps a
- * scroll fraction linearly onto the container's local x, and Dispose removes each created armature
- * from WorldClock.Clock.
+ * the row at the requested scroll fraction (zero by default), so it must run before ReactOnScroll.
+ * ReactOnScroll maps a scroll fraction linearly onto the container's local x. GetScrollForCar and
+ * GetCarAtScroll translate between car names and scroll fractions; they need only the constructor,
+ * so they can be used to choose the fraction given to SrartCars. Dispose removes each created
+ * armature from WorldClock.Clock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,11 +45,15 @@
             InitValues();
         }
 
-        public void SrartCars()
+        /// <summary>
+        /// Creates the row and places it at startScrollX, which has the same meaning as the value
+        /// given to ReactOnScroll. Use GetScrollForCar to open the row on a particular car.
+        /// </summary>
+        public void SrartCars(float startScrollX = 0f)
         {
             CreateContainer();
             AddCars();
-            SetStartPosition();
+            ReactOnScroll(startScrollX);
         }
 
         public void ReactOnScroll(float scrollX)
@@ -56,6 +62,38 @@
             // 60), and 0.5 puts it at the midpoint -30; because the lerp is unclamped, values
             // outside 0..1 carry the row past either end.
             _transformContainer.localPosition = new Vector3(Mathf.LerpUnclamped(xMax, xMin, scrollX), 0, 50);
+        }
+
+        /// <summary>
+        /// Returns the scroll fraction that brings the given car to the middle of the view. A car
+        /// too close to an end of the row to reach the middle gives 0 or 1, so GetCarAtScroll may
+        /// name its neighbour for that fraction. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        public float GetScrollForCar(string carAssetName)
+        {
+            // InverseLerp clamps to 0..1 and returns 0 when both limits are equal.
+            return Mathf.InverseLerp(xMax, xMin, -_carsPositionsData[carAssetName].x);
+        }
+
+        /// <summary>
+        /// Returns the asset name of the car closest to the middle of the view at the given scroll
+        /// fraction. Unlike the fraction, the name stays meaningful when the view width changes.
+        /// </summary>
+        public string GetCarAtScroll(float scrollX)
+        {
+            float middleX = -Mathf.LerpUnclamped(xMax, xMin, scrollX);
+            string nearestName = _carsAssetNames[0];
+            float nearestDistance = Mathf.Abs(_carsPositionsData[nearestName].x - middleX);
+            for(int i = 1; i < _carsAssetNames.Length; i++)
+            {
+                float distance = Mathf.Abs(_carsPositionsData[_carsAssetNames[i]].x - middleX);
+                if(distance < nearestDistance)
+                {
+                    nearestName = _carsAssetNames[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearestName;
         }
 
         public void Dispose()
@@ -72,6 +110,9 @@
             _carsPositionsData[BoneAnimations.Names.PinkCar] = MainMenuValues.PinkCarCarPosition;
             _carsPositionsData[BoneAnimations.Names.Trailer] = MainMenuValues.TrailerCarPosition;
             _carsPositionsData[BoneAnimations.Names.Turtle] = MainMenuValues.TurtleCarPosition;
+            // The view is centred on the root: xMax puts the row's origin at the left edge, xMin
+            // puts the row's x of 60 at the right edge, and a car is in the middle when the
+            // container's x is minus the car's own x.
             xMax = -ViewValues.ViewWidthHalf;
             xMin = ViewValues.ViewWidthHalf - 60f;
         }
@@ -104,10 +145,5 @@
                 carItem.Init(position, i < 2 ? Vector2.zero : new Vector2(0, -position.y/2), _carsAssetNames[i]);
             }
         }
-
-        private void SetStartPosition()
-        {
-            _transformContainer.localPosition = new Vector3(xMax, 0, 50);
-        }
     }
 }
